Changing a material from the cross-section view model is written inside an undo transaction with a readable description, but changing the section's geometry in the property grid is not: the new data goes straight into the collection. Users who undo a geometry change therefore get no step they can recognise and no guarantee that the whole write is taken back together.

Make each geometry write one named undo step, described in the same style as the material ones. Where no transactional undo service is available, geometry and material changes alike should simply go through without a transaction. The existing material descriptions must stay as they are.

The geometry handler converts the edited model, resolves the collection as csw and then makes two calls, csw[Id].RewriteFrom(cssData) and csw.CanUpdate(Id). Nothing around them begins or commits a transaction. The two material callbacks do the same kind of write, but each first looks up IUrService, casts it to ITransactionalUrService, begins a transaction with a description and commits it after the write. So the most common edit, a changed dimension, is the one without a transaction. How the undo service treats a write outside a transaction still has to be checked, but the code clearly gives it neither a description nor a boundary.

I want the geometry write to follow the material pattern, and the simplest way would be a third copy of the begin and commit lines. I prefer to move that pattern into one private method, RunInUndoTransaction, which takes a description and the write as an Action. The nullable transaction id and the two null-conditional calls are easy to get subtly wrong, and three copies would invite them to drift apart. With one method, the comment explaining why transactionId.Value is safe also lives in one place.

The lookup itself needs care. The material callbacks use Resolve for IUrService, which probably throws when the service is not registered. If I used the same call for geometry, a host without an undo service that can edit geometry today might start failing. TryResolve is already used for the material edit service, with a null check after it, so I use it in the shared method. The cast then gives null both for a missing service and for one that is not transactional. This also makes the material callbacks tolerant of a missing service, which the task asks for explicitly.

The next question is how much goes inside the transaction. For geometry I wrap only RewriteFrom and CanUpdate. GetCrossSectionData runs earlier, so a conversion that throws leaves no transaction open. AfterModify stays after the commit, because it refreshes the view model and is not part of the stored change. That matches the material edit, where the feed is rebuilt after the commit. In the material callbacks the collection is still resolved inside the transaction, just as it is now, so the order of work there does not move.

Take a geometry edit on a CssVM3 with Id 7 and a transactional service present. Under the present lines csw[7] is rewritten, CanUpdate(7) is called, and BeginTransaction is never reached from this handler. Under the new lines BeginTransaction receives "Change geometry of the CssVM3", the same two calls run, CommitTransaction gets the returned id, and AfterModify follows. If the service is absent, transactionService is null, transactionId stays null, begin and commit are both skipped, and csw[7] is written exactly as today.

For a material edit with currentId 3 on the same object, the description is "Change material data of the CssVM3" before and after, and the write to ws[3] sits between begin and commit in both cases. Adding a material keeps its null check, so a cancelled dialog still opens no transaction. AddMaterial is called after the commit, as before, so if its callback leads the grid to report a change, that geometry write gets its own transaction and is not nested in the material one. Tests call AddMaterial directly, and its signature and behaviour are not involved here.

One weakness remains on purpose. If the write itself throws, the transaction is begun and never committed, which is already true of the material callbacks. Committing in a finally block would record a half-finished write as a valid step, and that seems worse. A rollback would be the right answer, but whether ITransactionalUrService offers one has to be checked first, so I leave it out of this work.

A test should use a fake transactional service and pin down that one geometry change gives exactly one begin with the geometry description and one commit with the matching id, with both collection calls between them. A second test should run the same change with no undo service registered and expect the section data to be written without an exception. For the material paths it is enough to check that the descriptions are unchanged and that the commit comes before the caller's callback. The summary at the top of the file credits only the material dialogs with a transaction, so it has to cover both kinds of write.

@@ -5,9 +5,10 @@
  * grid commands, the weld parameter lambdas and SetGeometryObjects depend on. Geometry edits go
  * through OnPGDataChanged: the edited model becomes a structural-model cross section, then
  * CrossSectionData under this view model's Id, and AfterModify rebuilds the name, library item,
- * characteristics and grid controllers. Material dialogs write into the cross-section collection,
- * inside an undo transaction when a transactional service exists, and then refresh the shared
- * materials feed. The library item is created on first use and closed asynchronously, and the
+ * characteristics and grid controllers. Material dialogs write into the cross-section collection
+ * and then refresh the shared materials feed. Geometry and material writes each run inside an undo
+ * transaction when a transactional service exists.
+ * The library item is created on first use and closed asynchronously, and the
  * characteristics are cached until the next modification.
  */
 using System;
@@ -166,12 +167,29 @@
                 var csw = Wrapper.Context.Resolve<IDiWrapperCollection>(TypeIdent.TI_crosssection.ToString());
                 // The converted data carries this view model's Id, so it overwrites this view
                 // model's own entry in the cross-section collection.
-                csw[Id].RewriteFrom(cssData);
-                csw.CanUpdate(Id);
+                RunInUndoTransaction("Change geometry of the " + GetType().Name, () =>
+                {
+                    csw[Id].RewriteFrom(cssData);
+                    csw.CanUpdate(Id);
+                });
                 // AfterModify runs once for each edited cross-section object, which rebuilds the
                 // library item, characteristics and controllers after every rewrite.
                 AfterModify();
             });
+        }
+
+        /// <summary>
+        /// Runs a write to the wrapper collections as one named undo step; without a transactional
+        /// undo service the write runs on its own.
+        /// </summary>
+        void RunInUndoTransaction(string description, Action write)
+        {
+            var transactionService = Wrapper.Context?.TryResolve<IUrService>() as ITransactionalUrService;
+            // With no transactional undo service, both BeginTransaction and CommitTransaction are
+            // skipped by the null-conditional calls, so the null transactionId is never read.
+            Guid? transactionId = transactionService?.BeginTransaction(description);
+            write();
+            transactionService?.CommitTransaction(transactionId.Value);
         }
 
         /// <summary>
@@ -407,17 +425,12 @@
 
             ws.ShowEditDialog(currentMaterialData, updated =>
             {
-                var transactionService = Wrapper.Context?.Resolve<IUrService>() as ITransactionalUrService;
-                // With no transactional undo service, both BeginTransaction and CommitTransaction
-                // are skipped by the null-conditional calls, so the null transactionId is never
-                // read.
-                Guid? transactionId = transactionService?.BeginTransaction("Change material data of the " + GetType().Name);
-
-                var ws = Wrapper.Context.Resolve<IDiWrapperCollection>(CWrDataID.CwrCrossSection.ToString());
-                ws[currentId].RewriteFrom(updated);
-                ws.CanUpdate(currentId);
-
-                transactionService?.CommitTransaction(transactionId.Value);
+                RunInUndoTransaction("Change material data of the " + GetType().Name, () =>
+                {
+                    var ws = Wrapper.Context.Resolve<IDiWrapperCollection>(CWrDataID.CwrCrossSection.ToString());
+                    ws[currentId].RewriteFrom(updated);
+                    ws.CanUpdate(currentId);
+                });
 
                 // The feed is rebuilt from freshly read material data so the grid shows the edited
                 // values before the caller is told the id.
@@ -435,13 +448,11 @@
                 // invoked.
                 if (material != null)
                 {
-                    var transactionService = Wrapper.Context?.Resolve<IUrService>() as ITransactionalUrService;
-                    Guid? transactionId = transactionService?.BeginTransaction("Change material data of the " + GetType().Name);
-
-                    var ws = Wrapper.Context.Resolve<IDiWrapperCollection>(CWrDataID.CwrCrossSection.ToString());
-                    CrossSectionHelper2.MaterialTestAndAdd(ws, material, false);
-
-                    transactionService?.CommitTransaction(transactionId.Value);
+                    RunInUndoTransaction("Change material data of the " + GetType().Name, () =>
+                    {
+                        var ws = Wrapper.Context.Resolve<IDiWrapperCollection>(CWrDataID.CwrCrossSection.ToString());
+                        CrossSectionHelper2.MaterialTestAndAdd(ws, material, false);
+                    });
                     // After the wrapper collection has the material, AddMaterial puts it in the
                     // grid's feed and reports the id to select.
                     AddMaterial(material, materialAdded);
